RegionPropertyList copies about twenty property values out of its ChainedScope into separate writable fields, one assignment at a time. Nothing marks which values are fixed after the read and which may be replaced later. If a lookup throws partway, the element is left with some values from the new scope and some from before. The looked-up values should be fixed once read and should take effect together or not at all. Nesting level and page offset must stay settable. All getters, the order of the reads and the results before any read should stay as they are.

The element takes its formatting values from a ChainedScope in `__n19edaee0f04be08430b5e527`. The part that matters here starts at `flowAssignment` and ends at `boxSizing`: twenty-three assignments, nearly all of them an `a.Lookup(...)` followed by a conversion. Each result goes into its own private field, and for all but `childList`, `referenceOrientation` and `writingModeBidi` a getter elsewhere in the class returns that field.

The first weakness is that the declarations do not show what kind of state they hold. `flowAssignment`, `overflow` and `zIndex` are written by this method and then served, while `nestingLevel` and `pageOffset` can be replaced later through `SetNestingLevel` and `SetPageOffset`. All of them are plain writable private fields in one list. A maintainer who wants to know whether `boxSizing` can change after the read has to search the whole class, and a stray assignment would compile without complaint.

The second weakness is what happens when the read stops halfway. Suppose the element has been read once with an overflow code of 10 and a span code of 20, and a second scope supplies an overflow of 11 but throws on the lookup of `PropertyId.PR_SPAN`. Under the present lines `overflow` is already 11 when the exception leaves the method, while `span` is still 20. `Overflow()` and `Span()` then describe two different scopes, and nothing records that.

I want one object to stand for one read. A private nested class, `ScopedProperties`, holds the looked-up values in readonly fields and fills them in a constructor that takes the scope. The element keeps a single field, `scoped`, and replaces it only when that constructor returns. In the example above, the constructor throws at the span lookup, `scoped` still points at the earlier object, and the getters answer 10 and 20.

The obvious smaller step would be to mark the existing fields readonly, but that cannot work, because they are assigned in an ordinary method and not in a constructor. Another option is to read everything into locals first and assign the fields at the end. That would fix the half-finished read, but it needs every name twice in one method and still leaves the fields writable. The nested class solves both problems, and the compiler enforces the second one.

I considered several small groups, such as one for the three keep values and one for the two break flags. The break lookups, 298 and 302, have the lookups of 95 and 70 between them, so a break group would either reorder the reads or need values passed in from outside. Several groups would also bring back the partial update between one group and the next. A single object avoids both.

The order of the reads should not move, because I cannot rule out that a lookup has an effect on a later one. The constructor therefore performs the same calls in the same sequence. This is also why `a.GetUe()` goes into the new class although it is not a property lookup: it sits between the region end and the display align lookups, and taking it out would shift it. The reads of `a.GetCnz()`, `a.GetIcw()`, `a.GetYyg()` and `a.GetJat()` come before this run and stay where they are, and `a.GetKgh()` still follows it.

That leaves a limit that I accept. `ContextInfo`, `fontSource`, `lineBox` and `PageRecord` are assigned before the lookups start, so a failed lookup still leaves those four updated. The base call has run by then as well. The guarantee covers the values inside `ScopedProperties` together with nesting level and page offset, which are copied only after the object exists. `ContextInfo` and `PageRecord` are protected, so subclasses may depend on them, and I do not want to move them.

Nesting level and page offset need care, because their lookups fall in the middle of the sequence but their values must remain replaceable. The constructor reads them into `InitialNestingLevel` and `InitialPageOffset`, and the method then copies them into the existing `nestingLevel` and `pageOffset` fields. If the lookup of 70 gives 5 and a caller later sets the page offset to 12, the `pageOffset` field holds 12, as it does today, and the 5 stays in the snapshot. ConstrainedComponent returns `PageOffset()` and `NestingLevel()` from its own members, so those two have to keep serving the live fields.

The state before any read is the easiest thing to break. Today the fields start at their defaults, so `ZIndex()` returns 0, `FloatArea()` returns null and `HasBreakBefore()` returns false on a fresh element. If `scoped` started as null, all three would throw. I start it at a shared `ScopedProperties.Unread`, built by an empty private constructor, so the same three calls give 0, null and false. Sharing one instance is safe because none of its fields can be assigned afterwards. A field initializer also runs before the base constructor, so an early call from there would find it in place.

`ReferenceOrientationValue()` dereferences its value and throws `NullReferenceException` on an element that has not been read, and its comment says so. With `Unread` the reference orientation is still null, so the exception stays the same. The getters that delegate to `writingModeBidi`, such as `GetTop()`, also throw in that state now and continue to do so. I leave both alone, since a changed answer there would be a separate decision.

One subtle point is a getter being called while the read is still running. FormulaParser2 multiplies a number by the `FloatArea()` of the root area, and that root area could be the element that is being read. Before the lookup of 103, `FloatArea()` gives the earlier value in both versions, which is null on a first read. Only the lookups of 245 and `PropertyId.PR_BOX_SIZING` come after it, and there the present code would already give the new value. Both yield integer codes, so they probably never evaluate such a formula, but this still has to be checked.

The getters keep their names, signatures and return types, and only the place they read from changes. The break test keeps its exact comparison: a code of 149 for 298 gives true, and 148 gives false, before and after. `GetChildNode()` takes the child list into a local of the same name, so its null check and its `ahkd()` test work on one reference and read as they do now. The comments that describe where the values live need new wording, including the summary on the reading method.

A test should first pin down a fresh element: 0, null and false from the plain getters, and the exception from `ReferenceOrientationValue()`. After a successful read, each getter should return the value its own id supplies, with distinct values for every id so that swapped fields show up. A third case reads one scope, then a second one that throws on the span lookup, and expects `Overflow()`, `Span()`, `NestingLevel()` and `PageOffset()` to be those of the first. A last case replaces the page offset, reads again and expects the value from the scope.

@@ -1,7 +1,8 @@
 /*
  * Represents a container element that copies its formatting properties out of a ChainedScope once,
  * in __n19edaee0f04be08430b5e527, and then serves them through plain getters. Most of those
- * getters return the cached fields unchanged. Writing mode and unicode-bidi are kept together in
+ * getters return the cached fields unchanged; the looked-up values sit in one read-only
+ * ScopedProperties object. Writing mode and unicode-bidi are kept together in
  * one WritingModeBidiPair that answers the edge getters. RegisterSelf and FinishElement report
  * this element to the object returned by __nbb918e2ebcfd71d98d6247f4, and HandleAttribute can set
  * a flag that FinishElement checks before finishing.
@@ -18,27 +19,10 @@
     private SymbolStyle fontSource;
     private LineBoxInfo lineBox;
     protected OutlineTree PageRecord;
-    private Measure2 flowAssignment;
-    private int regionBody;
-    private int regionEnd;
-    private int displayAlign;
-    private Measure2 inlineProgression;
-    private CompositeNode keepTogether;
-    private CompositeNode keepWithNext;
-    private CompositeNode keepWithPrevious;
-    private int overflow;
-    private INumericValue2 referenceOrientation;
-    private int span;
-    private int disableColumnBalancing;
-    private WritingModeBidiPair writingModeBidi;
-    private INumericValue2 sizeConstraint;
-    private int stackDirection;
-    private ChildList childList;
-    private bool hasBreakBefore;
-    private bool hasBreakAfter;
-    private INumericValue2 floatArea;
-    private int zIndex;
-    private int boxSizing;
+    /// <summary>
+    /// Replaced as a whole by each read of a scope, never changed in place.
+    /// </summary>
+    private ScopedProperties scoped = ScopedProperties.Unread;
     private int nestingLevel;
     private int pageOffset;
     private ContentSinkType contentSink;
@@ -49,6 +33,74 @@
     /// </summary>
     private bool extensionHandled;
 
+    /// <summary>
+    /// The values taken from one ChainedScope; they are fixed once the constructor returns.
+    /// </summary>
+    private sealed class ScopedProperties
+    {
+        // Used until a scope is read; every field holds null, 0 or false.
+        internal static readonly ScopedProperties Unread = new ScopedProperties();
+
+        internal readonly Measure2 FlowAssignment;
+        internal readonly int RegionBody;
+        internal readonly int RegionEnd;
+        internal readonly ChildList ChildList;
+        internal readonly int DisplayAlign;
+        internal readonly Measure2 InlineProgression;
+        internal readonly CompositeNode KeepTogether;
+        internal readonly CompositeNode KeepWithNext;
+        internal readonly CompositeNode KeepWithPrevious;
+        internal readonly int Overflow;
+        internal readonly INumericValue2 ReferenceOrientation;
+        internal readonly int Span;
+        internal readonly WritingModeBidiPair WritingModeBidi;
+        internal readonly int DisableColumnBalancing;
+        internal readonly INumericValue2 SizeConstraint;
+        internal readonly int StackDirection;
+        internal readonly bool HasBreakBefore;
+        internal readonly int InitialNestingLevel;
+        internal readonly int InitialPageOffset;
+        internal readonly bool HasBreakAfter;
+        internal readonly INumericValue2 FloatArea;
+        internal readonly int ZIndex;
+        internal readonly int BoxSizing;
+
+        private ScopedProperties()
+        {
+        }
+
+        internal ScopedProperties(ChainedScope a)
+        {
+            FlowAssignment = a.Lookup(PropertyId.FO_FLOW_ASSIGNMENT).__n0e76c20a2beee54025997d8e();
+            RegionBody = a.Lookup(PropertyId.FO_REGION_BODY).__n840e4bc5f268a8b62d3903bc();
+            RegionEnd = a.Lookup(PropertyId.FO_REGION_END).__n840e4bc5f268a8b62d3903bc();
+            ChildList = a.GetUe();
+            DisplayAlign = a.Lookup(PropertyId.PR_DISPLAY_ALIGN).__n840e4bc5f268a8b62d3903bc();
+            InlineProgression = a.Lookup(PropertyId.PR_INLINE_PROGRESSION_DIMENSION).__n0e76c20a2beee54025997d8e();
+            KeepTogether = a.Lookup(PropertyId.PR_KEEP_TOGETHER).__n22b1cde93a2d638d9b0092a3();
+            KeepWithNext = a.Lookup(PropertyId.PR_KEEP_WITH_NEXT).__n22b1cde93a2d638d9b0092a3();
+            KeepWithPrevious = a.Lookup(PropertyId.PR_KEEP_WITH_PREVIOUS).__n22b1cde93a2d638d9b0092a3();
+            Overflow = a.Lookup(PropertyId.PR_OVERFLOW).__n840e4bc5f268a8b62d3903bc();
+            ReferenceOrientation = a.Lookup(PropertyId.PR_REFERENCE_ORIENTATION).__n25955c97828bb95f33ae177a();
+            Span = a.Lookup(PropertyId.PR_SPAN).__n840e4bc5f268a8b62d3903bc();
+            // The writing mode code becomes an EdgeKind and the unicode-bidi code goes through
+            // UnicodeBidiConverter.fbed; GetTop through GetFonts all delegate to this pair.
+            WritingModeBidi = new WritingModeBidiPair(EdgeKind.FromCode(a.Lookup(PropertyId.PR_WRITING_MODE).__n840e4bc5f268a8b62d3903bc()), UnicodeBidiConverter.fbed(a.Lookup(PropertyId.PR_UNICODE_BIDI).__n840e4bc5f268a8b62d3903bc()));
+            DisableColumnBalancing = a.Lookup(PropertyId.PR_X_DISABLE_COLUMN_BALANCING).__n840e4bc5f268a8b62d3903bc();
+            SizeConstraint = a.Lookup(269).__n25955c97828bb95f33ae177a();
+            StackDirection = a.Lookup(257).__n840e4bc5f268a8b62d3903bc();
+            // True only when the looked-up code is exactly 149, and any other code gives false;
+            // HasBreakAfter below uses the same test.
+            HasBreakBefore = a.Lookup(298).__n840e4bc5f268a8b62d3903bc() == 149;
+            InitialNestingLevel = a.Lookup(95).__n840e4bc5f268a8b62d3903bc();
+            InitialPageOffset = a.Lookup(70).__n840e4bc5f268a8b62d3903bc();
+            HasBreakAfter = a.Lookup(302).__n840e4bc5f268a8b62d3903bc() == 149;
+            FloatArea = a.Lookup(103).__n25955c97828bb95f33ae177a();
+            ZIndex = a.Lookup(245).__n840e4bc5f268a8b62d3903bc();
+            BoxSizing = a.Lookup(PropertyId.PR_BOX_SIZING).__n840e4bc5f268a8b62d3903bc();
+        }
+    }
+
     public int NestingLevel()
     {
         return nestingLevel;
@@ -70,8 +122,8 @@
     }
 
     /// <summary>
-    /// Calls the base first, then reads every property once; before this runs, the fields hold
-    /// their defaults of null, 0 or false, and the getters return those.
+    /// Calls the base first, then reads every property once; before this runs, the element's own
+    /// fields and those of ScopedProperties.Unread hold their defaults of null, 0 or false.
     /// </summary>
     public override void __n19edaee0f04be08430b5e527(ChainedScope a)
     {
@@ -80,33 +132,11 @@
         fontSource = a.GetIcw();
         lineBox = a.GetYyg();
         PageRecord = a.GetJat();
-        flowAssignment = a.Lookup(PropertyId.FO_FLOW_ASSIGNMENT).__n0e76c20a2beee54025997d8e();
-        regionBody = a.Lookup(PropertyId.FO_REGION_BODY).__n840e4bc5f268a8b62d3903bc();
-        regionEnd = a.Lookup(PropertyId.FO_REGION_END).__n840e4bc5f268a8b62d3903bc();
-        childList = a.GetUe();
-        displayAlign = a.Lookup(PropertyId.PR_DISPLAY_ALIGN).__n840e4bc5f268a8b62d3903bc();
-        inlineProgression = a.Lookup(PropertyId.PR_INLINE_PROGRESSION_DIMENSION).__n0e76c20a2beee54025997d8e();
-        keepTogether = a.Lookup(PropertyId.PR_KEEP_TOGETHER).__n22b1cde93a2d638d9b0092a3();
-        keepWithNext = a.Lookup(PropertyId.PR_KEEP_WITH_NEXT).__n22b1cde93a2d638d9b0092a3();
-        keepWithPrevious = a.Lookup(PropertyId.PR_KEEP_WITH_PREVIOUS).__n22b1cde93a2d638d9b0092a3();
-        overflow = a.Lookup(PropertyId.PR_OVERFLOW).__n840e4bc5f268a8b62d3903bc();
-        referenceOrientation = a.Lookup(PropertyId.PR_REFERENCE_ORIENTATION).__n25955c97828bb95f33ae177a();
-        span = a.Lookup(PropertyId.PR_SPAN).__n840e4bc5f268a8b62d3903bc();
-        // The writing mode code becomes an EdgeKind and the unicode-bidi code goes through
-        // UnicodeBidiConverter.fbed; GetTop through GetFonts all delegate to this pair.
-        writingModeBidi = new WritingModeBidiPair(EdgeKind.FromCode(a.Lookup(PropertyId.PR_WRITING_MODE).__n840e4bc5f268a8b62d3903bc()), UnicodeBidiConverter.fbed(a.Lookup(PropertyId.PR_UNICODE_BIDI).__n840e4bc5f268a8b62d3903bc()));
-        disableColumnBalancing = a.Lookup(PropertyId.PR_X_DISABLE_COLUMN_BALANCING).__n840e4bc5f268a8b62d3903bc();
-        sizeConstraint = a.Lookup(269).__n25955c97828bb95f33ae177a();
-        stackDirection = a.Lookup(257).__n840e4bc5f268a8b62d3903bc();
-        // True only when the looked-up code is exactly 149, and any other code gives false;
-        // hasBreakAfter below uses the same test.
-        hasBreakBefore = a.Lookup(298).__n840e4bc5f268a8b62d3903bc() == 149;
-        nestingLevel = a.Lookup(95).__n840e4bc5f268a8b62d3903bc();
-        pageOffset = a.Lookup(70).__n840e4bc5f268a8b62d3903bc();
-        hasBreakAfter = a.Lookup(302).__n840e4bc5f268a8b62d3903bc() == 149;
-        floatArea = a.Lookup(103).__n25955c97828bb95f33ae177a();
-        zIndex = a.Lookup(245).__n840e4bc5f268a8b62d3903bc();
-        boxSizing = a.Lookup(PropertyId.PR_BOX_SIZING).__n840e4bc5f268a8b62d3903bc();
+        // If a lookup throws, scoped and the two fields below keep their earlier values.
+        scoped = new ScopedProperties(a);
+        // SetNestingLevel and SetPageOffset may replace these two later, so they are copied out.
+        nestingLevel = scoped.InitialNestingLevel;
+        pageOffset = scoped.InitialPageOffset;
         contentSink = a.GetKgh();
         resultSink = a.GetXyu();
     }
@@ -133,7 +163,7 @@
 
     public int BoxSizing()
     {
-        return boxSizing;
+        return scoped.BoxSizing;
     }
 
     internal override void HandleAttribute(IRange a, string b, string c)
@@ -199,22 +229,22 @@
 
     public int ZIndex()
     {
-        return zIndex;
+        return scoped.ZIndex;
     }
 
     public INumericValue2 FloatArea()
     {
-        return floatArea;
+        return scoped.FloatArea;
     }
 
     public Measure2 FlowAssignment()
     {
-        return flowAssignment;
+        return scoped.FlowAssignment;
     }
 
     public int DisplayAlign()
     {
-        return displayAlign;
+        return scoped.DisplayAlign;
     }
 
     /// <summary>
@@ -223,89 +253,89 @@
     /// </summary>
     public int GetFirstProperty()
     {
-        return regionBody;
+        return scoped.RegionBody;
     }
 
     public int GetSecondProperty()
     {
-        return regionEnd;
+        return scoped.RegionEnd;
     }
 
     public CompositeNode KeepWithNext()
     {
-        return keepWithNext;
+        return scoped.KeepWithNext;
     }
 
     public CompositeNode KeepWithPrevious()
     {
-        return keepWithPrevious;
+        return scoped.KeepWithPrevious;
     }
 
     public CompositeNode KeepTogether()
     {
-        return keepTogether;
+        return scoped.KeepTogether;
     }
 
     public Measure2 InlineProgression()
     {
-        return inlineProgression;
+        return scoped.InlineProgression;
     }
 
     public int Overflow()
     {
-        return overflow;
+        return scoped.Overflow;
     }
 
     public int ReferenceOrientationValue()
     {
         // Unlike the other getters, this one dereferences a field, so calling it before the scope
         // is read throws NullReferenceException.
-        return referenceOrientation.Offset();
+        return scoped.ReferenceOrientation.Offset();
     }
 
     public int Span()
     {
-        return span;
+        return scoped.Span;
     }
 
     public int DisableColumnBalancing()
     {
-        return disableColumnBalancing;
+        return scoped.DisableColumnBalancing;
     }
 
     public ContentKind4 GetTop()
     {
-        return writingModeBidi.GetTop();
+        return scoped.WritingModeBidi.GetTop();
     }
 
     public ContentKind4 GetRight()
     {
-        return writingModeBidi.GetRight();
+        return scoped.WritingModeBidi.GetRight();
     }
 
     public UnicodeBidiConverter GetSize()
     {
-        return writingModeBidi.GetSize();
+        return scoped.WritingModeBidi.GetSize();
     }
 
     public ContentKind4 GetBottom()
     {
-        return writingModeBidi.GetBottom();
+        return scoped.WritingModeBidi.GetBottom();
     }
 
     public ContentKind4 GetLeft()
     {
-        return writingModeBidi.GetLeft();
+        return scoped.WritingModeBidi.GetLeft();
     }
 
     public ContentKind4 GetOrigin()
     {
-        return writingModeBidi.GetOrigin();
+        return scoped.WritingModeBidi.GetOrigin();
     }
 
     public EdgeKind GetFonts()
     {
-        return writingModeBidi.GetFonts();
+        return scoped.WritingModeBidi.GetFonts();
     }
 
     public override string GetElementName()
@@ -320,12 +350,12 @@
 
     public INumericValue2 SizeConstraint()
     {
-        return sizeConstraint;
+        return scoped.SizeConstraint;
     }
 
     public int StackDirection()
     {
-        return stackDirection;
+        return scoped.StackDirection;
     }
 
     public int PageOffset()
@@ -342,16 +372,17 @@
 
     public bool HasBreakBefore()
     {
-        return hasBreakBefore;
+        return scoped.HasBreakBefore;
     }
 
     public bool HasBreakAfter()
     {
-        return hasBreakAfter;
+        return scoped.HasBreakAfter;
     }
 
     public EdgeBox GetChildNode()
     {
+        ChildList childList = scoped.ChildList;
         // Returns null both when there is no child list and when ahkd() reports true; only
         // otherwise is ahke() asked for the node.
         if (childList != null)
